For an ICMP rule in the network firewall panel, the Code cell is not reliably tied to the Type cell. Choosing ICMP opens Code before any type is set, and a later protocol or ethertype edit reopens it for types that have no codes. When several types are entered, only the first one counts, so the answer depends on their order. Code should be editable only when every type entered, ranges included, takes a code. When it is not, the cell should be disabled and the rule's Code emptied, whichever edit led there.

The state of the Code cell is decided in two places that do not agree. The branch for a change of Type looks at the type value and enables or disables cell 12 accordingly. The end of the Over IP handler, which runs when the protocol changes, simply removes Disable from cells 11 and 12 in its else branch, without looking at Type at all. Whichever of the two runs last wins, and that is the root of the problem.

The simplest way to see it is a rule that has just become ICMP with an empty Type list. The Over IP handler removes Disable from cell 12, so Code is open. If the user then touches Type and leaves it empty, the Type branch sees a Count of 0 and adds Disable. The same rule contents, ICMP with no type, therefore give an enabled cell or a disabled one depending on the path taken.

The second case is a rule whose Type is 0x08. Setting that type disables Code, because 0x08 is not among the nine accepted values. Any later edit that goes through the Over IP handler while the rule stays on ICMP removes the Disable again. The ethertype edit probably goes through it as well, so I want the correction in the handler itself, not in one of the branches that call it.

The third weakness is inside the Type branch. It reads only the iPort1 of the first entry. With the types 0x03 and 0x08 in that order, firstType is 0x03 and Code is enabled. With 0x08 first, firstType is 0x08 and Code is disabled. The two lists describe the same set of types, so the order in which somebody enters them should not matter.

Ranges suffer in the same way. An entry running from 0x03 to 0x08 has iPort1 equal to 0x03, so the present test accepts it, although the range includes 0x04, 0x07 and 0x08, none of which is in the list of nine. The upper bound is never read. A user can then attach a code to a rule that covers types for which this very branch would refuse one if they were entered alone.

For a mixed list I have to choose between asking that any type takes a code and asking that all of them do. I choose all. A code applies to the whole rule, so a code set for 0x03 would also constrain 0x08, where it means nothing. Someone who wants both can write two rules. This does mean that 0x03 followed by 0x08, which opens Code today, now closes it, and the request asks for exactly that.

The nine values move out of the long condition into one static table, and one predicate, HasOnlyTypesWithCode, answers the question for a whole list. I keep the values exactly as they are, from 0x03 through 0x28. Whether the set itself should grow is a separate question about the protocol, and mixing it into this fix would make it harder to tell which change altered a given rule.

The predicate treats iPort2 equal to -1 as a single type and otherwise walks from the lower bound to the upper one. I take the minimum and maximum of the two bounds, because a reversed pair would otherwise skip the loop and count as accepted. The walk stops at the first type missing from the table, so a very wide range costs almost nothing. A null or empty list gives false, which matches how the Type branch already treats an empty one.

Working the examples through the new lines: an empty list returns false at once, so a rule freshly set to ICMP starts with Code disabled. The list 0x03, 0x08 passes its first entry and fails on the second. The range 0x03 to 0x08 passes 0x03 and fails on 0x04. The range 0x05 to 0x06 passes both values and leaves Code editable, just as the present test does by looking at 0x05 alone.

Both handlers then go through one method, UpdateCodeCell, which sets the Disable flag on cell 12. I considered copying the type test into the Over IP handler instead, but two copies of a nine-value condition are how the paths would drift apart again. The method leaves the cell text alone, since the GenerateString call for cell 12 already follows in the Type branch, and the Over IP handler probably makes the same call right after the cell 10 one.

When the types do not accept a code, the method also empties rule.Code. A disabled cell that still showed a value would leave the rule matching on something the user can neither see as active nor remove without changing Type. The Type branch already clears Code on every change, so there the second clear has no effect. The difference shows when a rule arrives with a mixed list and a code already set, and the protocol handler then runs on it.

In the Over IP handler the new call has to be confined to ICMP. Cell 12 serves TCP and UDP too, where it probably holds the remote ports, and the type test has no meaning for them. For those two protocols the handler keeps removing Disable from cell 12 as it does now, and cell 11 is enabled in all three cases. Without that condition a TCP rule would be judged by values that are not ICMP types at all, and its ports could be wiped.

I leave one existing behaviour as it stands: changing Type always empties Code, even when the new types accept codes too. A code that made sense for 0x03 rarely means the same for 0x05, so starting again is reasonable. Rules that are only displayed and never edited do not pass through these handlers, so their first rendering is probably decided elsewhere, and that still has to be checked against the same rule.

Tests should pin the predicate's answers for an empty list, a single 0x03, a single 0x08, both orders of 0x03 with 0x08, the ranges 0x03 to 0x08 and 0x05 to 0x06, and a reversed range. At panel level, they should choose ICMP on a rule without types and expect Code disabled, then set 0x03 and expect it enabled. They should also repeat a protocol edit on a rule with type 0x08 and expect Code to stay disabled, and check that a switch to TCP leaves cell 12 editable.

@@ -5,7 +5,8 @@
  * simple mode once, and loads any saved column layout. Edits pass through two events in order.
  * ValueChanging records which single IP protocol the rule's OverIp held before the edit.
  * ValueChanged then picks a handler by property name; these handlers reset dependent rule fields,
- * add or remove Disable on dependent cells, and regenerate their text.
+ * add or remove Disable on dependent cells, and regenerate their text. For an ICMP rule, the
+ * Code cell is editable only while every type in the Type list takes a code.
  */
 #region Using directives
 
@@ -54,6 +55,17 @@
 		private bool _lastoipicmp;
 		private bool _lastoiptcp;
 		private bool _lastoipudp;
+
+		/// <summary>
+		/// The ICMP types for which a Code can be entered. For every other type the Code cell is
+		/// disabled.
+		/// </summary>
+		private static readonly int[] _icmpTypesWithCode = new int[]
+		{
+			0x03, 0x05, 0x06,
+			0x09, 0x0B, 0x0C,
+			0x1E, 0x1F, 0x28
+		};
 
 		/// <summary>
 		/// Starts true so that the constructor's single toggle leaves the panel in simple mode.
@@ -390,6 +402,33 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Returns true only when the list is non-empty and every ICMP type it covers takes a
+		/// code. A Port whose iPort2 is -1 is a single type; otherwise every type between its two
+		/// bounds is checked, whichever bound comes first. For example, {0x03, 0x0B} gives true,
+		/// while {0x03, 0x08} and the range 0x03 to 0x08 give false.
+		/// </summary>
+		private bool HasOnlyTypesWithCode(PortsCollection types)
+		{
+			if (types == null || types.Count == 0)
+				return false;
+
+			foreach (Port p in types)
+			{
+				int last = ( p.iPort2 == -1 ? p.iPort1 : p.iPort2 );
+				int low = Math.Min(p.iPort1, last);
+				int high = Math.Max(p.iPort1, last);
+
+				// Stops at the first type without codes, so a wide range is not walked in full.
+				for (int type = low; type <= high; type++)
+				{
+					if (Array.IndexOf(_icmpTypesWithCode, type) < 0)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void BeforeAddingRule(Rule rule)
 		{
 			if (rule == null || rule as NetworkRule == null)
@@ -629,13 +668,37 @@
 			else
 			{
 				line.Items[11].RemoveInfo(eItemInfo.Disable);
-				line.Items[12].RemoveInfo(eItemInfo.Disable);
+
+				// For ICMP, cell 12 is the Code cell and also depends on the Type list. For TCP
+				// and UDP it is always editable.
+				if ( isOverIcmp == true )
+					this.UpdateCodeCell ( rule , line ) ;
+				else
+					line.Items[12].RemoveInfo(eItemInfo.Disable);
 			}
 
 			line.Items[10].GenerateString();
 			line.Items[11].GenerateString();
 			line.Items[12].GenerateString();
 
+		}
+
+		/// <summary>
+		/// Enables or disables the Code cell (12) of an ICMP rule from its Type list. Code is
+		/// emptied when the cell is disabled, so that no value stays behind in a cell the user
+		/// cannot edit. The caller regenerates the cell text.
+		/// </summary>
+		private void UpdateCodeCell ( NetworkRule rule , ListViewLineEx line )
+		{
+			if ( this.HasOnlyTypesWithCode((PortsCollection)rule.Type) == true )
+			{
+				line.Items[12].RemoveInfo(eItemInfo.Disable);
+			}
+			else
+			{
+				rule.Code.Clear();
+				line.Items[12].AddInfo(eItemInfo.Disable);
+			}
 		}
 
 		private void propertyListView1_ValueChanged(object Sender, PropertyListViewChangedEventArgs e)
@@ -665,26 +728,11 @@
 				else
 					if ( string.Compare ( colname , "Type" , false ) == 0 )
 				{
-					// Any change of Type empties Code. Only the first Type entry's iPort1 is
-					// checked: the Code cell is enabled only for the nine listed values. An empty
-					// list or any other value disables it; for example, 0x05 enables the cell and
-					// 0x08 disables it.
+					// Any change of Type empties Code, even when the new types take codes too. The
+					// whole Type list then decides whether the Code cell is enabled; for example,
+					// 0x05 enables the cell, while 0x08 or an empty list disables it.
 					rule.Code.Clear();
-
-					int firstType = 0;
-					if (rule.Type.Count > 0)
-					{	
-						firstType =((PortsCollection)rule.Type)[0].iPort1;
-						
-					}
-
-					if (rule.Type.Count == 0 ||
-						(firstType != 0x03 && firstType != 0x05 && firstType != 0x06 &&
-							firstType != 0x09 && firstType != 0x0B && firstType != 0x0C &&
-							firstType != 0x1E && firstType != 0x1F && firstType != 0x28))
-							line.Items[12].AddInfo(eItemInfo.Disable);
-					else
-						line.Items[12].RemoveInfo(eItemInfo.Disable);
+					this.UpdateCodeCell ( rule , line ) ;
 
 					line.Items[12].GenerateString();
 				}
